Nine agent settings, among them node security, the backup schedules and targets, and the update schedules, have their storage key typed out separately where the value is read and where it is written, and often again in comments. Several of these keys look very alike, so a slip in one copy would go unnoticed: a saved value would simply read back as its default. Each key should be spelled in one place only, and the documentation of the backup schedules should sit on the members it describes. Stored keys, defaults and results must stay exactly as they are.

Each of these settings has a reading side that calls ConfigurationStack.Get with a string key and a fallback, and a writing side that calls ConfigurationStack.Set with the same key. Today the two sides agree only because the same text has been typed twice. There are nine such keys, which makes eighteen literals in code, and five of the nine turn up again in summary comments. Nothing ties a pair together.

What makes this worth fixing is how a mismatch would behave. Both calls accept any key, and the getter always has a fallback ready. If the two spellings ever drift apart, the setter stores a value under a name nobody reads, and the getter answers with the default as if nothing had been configured. No compiler message points at it, and probably no runtime error does either.

The schedule settings carry the most risk. There is Configuration.Schedule for the legacy list, Configuration.BackupSchedules for the current list, and Configuration.Update.Schedule for updates. The legacy and update settings even share the element type ConfigurationScheduleLegacy, so swapping those two keys would still type-check. Somebody adjusting one of them has to compare strings by eye to know which setting is being touched.

I want one private constant per key, named after the setting, with the getter and setter both referring to it. A misspelled identifier then fails to compile, and a wrong choice such as updateSchedulesKey inside the legacy accessor reads as wrong at a glance. The constants sit together at the top of the class, so the similar names can be compared side by side.

A bigger step would be a small generic object per setting that holds key and fallback and offers its own get and set. I decide against it. The fallbacks are not uniform: some are plain literals, some are named defaults, and the security and targets reads pass a suppressed null with an explicit type argument. Wrapping all that means settling nullability and type inference again, for a gain that the shared key already delivers.

I also leave the small private Load and Save methods around the schedules and targets alone. They look thin, and folding them into the properties is tempting, but the class is partial and other parts of it probably call some of them; the legacy pair in particular has no property beside it that uses it. Their names, parameters and results stay, and only the key they pass is written differently.

Const is the right form rather than a static readonly field. The key is a compile-time string today, and a constant string has the same type and value at the call, so overload resolution and any conversion of the key argument work out just as they do with the literal. There is also no initialisation order to think about in a partial class that may hold static fields elsewhere.

Take ShowNotification as an example. Under the present lines, assigning false stores false under Configuration.ShowNotification, and the getter reads that same key with a fallback of true, so it returns false. With the constant, both sides pass showNotificationKey, whose value is that same string, and the result is again false. With nothing stored, both versions return true. Had the setter's copy lost one letter, the getter would go on returning true after false was assigned, which is the silent failure I want to rule out.

SmartRestoreCheckLatestOnly shows the mirror case, because its fallback is false. Assigning true and reading back gives true now and gives true afterwards; with no value in any layer it is false in both. Its neighbour SmartRestoreCheckUseStatistical has the same shape and the same fallback, so copying one accessor pair to make the other and forgetting one of the strings is an easy mistake. Distinct constant names make that much easier to see.

The comments need the same treatment, or the keys would still be spelled in several places. Summaries such as "Configuration.ShowNotification property" only repeat the key and say nothing about the setting. I replace them with a short description of the value, and on the private readers with a reference to the constant, which the documentation tooling can resolve and a rename can follow.

One of those comments is also in the wrong place. GetSchedules carries two summary blocks in a row, and the first of them plainly belongs to the Schedules property, which has none. Since that block spells out Configuration.BackupSchedules, I have to touch it anyway, so it moves to the property without the key. GetSchedules keeps the summary that mentions the source of the schedules.

The key values themselves must not move by a single character, since saved configuration probably depends on them. I note that next to the constants, because gathering strings in one spot also makes them look easy to tidy up. The irregular ones, such as the singular Configuration.Schedule and the dotted Configuration.Update.Schedule, stay as they are, and the constant names carry the clearer wording instead.

For callers nothing changes beyond the documentation text. The updater flattens UpdateSchedules into scheduled tasks, and it keeps getting the list stored under the same key, or UpdateSchedulesDefault when there is none. Schedules still turns a null list into an empty one, and Security can still be null when no layer sets it. What remains to be checked is that no other part of the class already declares one of the new names, which a build settles at once, and whether any other part spells these keys itself and could use the constants later.

A test should pin the stored names rather than the constants. For each setting it would put a value into a stack under the literal key and read it through the property, then assign through the property and look the literal key up in the stack. For the two private legacy accessors that has to go through whatever public member uses them. Writing the strings out in the test is deliberate: a round trip through the property alone would still pass if somebody altered a constant, while existing configuration would quietly stop being read.

@@ -17,6 +17,54 @@
 public partial class AgentConfiguration : AgentBootConfiguration,
 	IContinuousDataProtectionConfiguration, ICoreAccountConfiguration, IChangeNotificationConfiguration, IBackupScheduleConfiguration
 {
+	// Keys shared by the getter and setter of each setting. Saved configuration is looked up by
+	// these values, so they must not change.
+
+	/// <summary>
+	/// Key of the security rules by node
+	/// </summary>
+	private const string nodeSecurityKey = "Configuration.Node.Security";
+
+	/// <summary>
+	/// Key of the statistical engine switch of the smart restore check
+	/// </summary>
+	private const string smartRestoreCheckUseStatisticalKey = "Configuration.SmartRestoreCheckUseStatistical";
+
+	/// <summary>
+	/// Key of the latest version switch of the smart restore check
+	/// </summary>
+	private const string smartRestoreCheckLatestOnlyKey = "Configuration.SmartRestoreCheckLatestOnly";
+
+	/// <summary>
+	/// Key of the legacy schedules; the current ones are under <see cref="backupSchedulesKey"/>
+	/// </summary>
+	private const string legacySchedulesKey = "Configuration.Schedule";
+
+	/// <summary>
+	/// Key of the backup schedules
+	/// </summary>
+	private const string backupSchedulesKey = "Configuration.BackupSchedules";
+
+	/// <summary>
+	/// Key of the backup targets
+	/// </summary>
+	private const string backupTargetsKey = "Configuration.BackupTargets";
+
+	/// <summary>
+	/// Key of the scheduler version
+	/// </summary>
+	private const string schedulerVersionKey = "Configuration.SchedulerVersion";
+
+	/// <summary>
+	/// Key of the notification switch
+	/// </summary>
+	private const string showNotificationKey = "Configuration.ShowNotification";
+
+	/// <summary>
+	/// Key of the update schedules
+	/// </summary>
+	private const string updateSchedulesKey = "Configuration.Update.Schedule";
+
 	/// <summary>
 	/// Gets retention
 	/// </summary>
@@ -40,7 +88,7 @@
 	/// </summary>
 	/// <param name="flags">The flags.</param>
 	public ConfigurationSourcedValue<IDictionary<ConfigurationNodePath, ConfigurationNodeSecurity>?> GetSecurity(ConfigurationGetFlags flags = default)
-		=> ConfigurationStack.Get<IDictionary<ConfigurationNodePath, ConfigurationNodeSecurity>>("Configuration.Node.Security", null!, flags);
+		=> ConfigurationStack.Get<IDictionary<ConfigurationNodePath, ConfigurationNodeSecurity>>(nodeSecurityKey, null!, flags);
 
 	/// <summary>
 	/// Security
@@ -50,7 +98,7 @@
 		// The fallback is null, so this returns null when no layer sets the key; callers must
 		// check before use.
 		get => GetSecurity().Value;
-		set => ConfigurationStack.Set("Configuration.Node.Security", value!);
+		set => ConfigurationStack.Set(nodeSecurityKey, value!);
 	}
 
 	/// <summary>
@@ -59,7 +107,7 @@
 	/// <param name="flags">The flags.</param>
 	/// <returns><c>true</c> if to use statistical engine</returns>
 	public ConfigurationSourcedValue<bool> GetSmartRestoreCheckUseStatistical(ConfigurationGetFlags flags = default)
-		=> ConfigurationStack.Get("Configuration.SmartRestoreCheckUseStatistical", false, flags);
+		=> ConfigurationStack.Get(smartRestoreCheckUseStatisticalKey, false, flags);
 
 	/// <summary>
 	/// Whether or not to use statistical engine
@@ -67,7 +115,7 @@
 	public bool SmartRestoreCheckUseStatistical
 	{
 		get => GetSmartRestoreCheckUseStatistical().Value;
-		set => ConfigurationStack.Set("Configuration.SmartRestoreCheckUseStatistical", value);
+		set => ConfigurationStack.Set(smartRestoreCheckUseStatisticalKey, value);
 	}
 
 	/// <summary>
@@ -76,7 +124,7 @@
 	/// <param name="flags">The flags.</param>
 	/// <returns><c>true</c> if to use only most recent version</returns>
 	public ConfigurationSourcedValue<bool> GetSmartRestoreCheckLatestOnly(ConfigurationGetFlags flags = default)
-		=> ConfigurationStack.Get("Configuration.SmartRestoreCheckLatestOnly", false, flags);
+		=> ConfigurationStack.Get(smartRestoreCheckLatestOnlyKey, false, flags);
 
 	/// <summary>
 	/// Whether or not to check only latest version
@@ -84,7 +132,7 @@
 	public bool SmartRestoreCheckLatestOnly
 	{
 		get => GetSmartRestoreCheckLatestOnly().Value;
-		set => ConfigurationStack.Set("Configuration.SmartRestoreCheckLatestOnly", value);
+		set => ConfigurationStack.Set(smartRestoreCheckLatestOnlyKey, value);
 	}
 
 	/// <summary>
@@ -106,10 +154,10 @@
 	}
 
 	/// <summary>
-	/// Configuration.Schedule property
+	/// Reads the setting stored under <see cref="legacySchedulesKey"/>
 	/// </summary>
 	private ConfigurationSourcedValue<IList<ConfigurationScheduleLegacy>> GetScheduleLegacy(ConfigurationGetFlags flags)
-		=> ConfigurationStack.Get("Configuration.Schedule", legacySchedulesDefault, flags);
+		=> ConfigurationStack.Get(legacySchedulesKey, legacySchedulesDefault, flags);
 
 	/// <summary>
 	/// Reads with default flags.
@@ -118,29 +166,29 @@
 		=> GetScheduleLegacy(default).Value;
 
 	private void SaveLegacySchedules(IList<ConfigurationScheduleLegacy> schedules)
-		=> ConfigurationStack.Set("Configuration.Schedule", schedules);
-
-	/// <summary>
-	/// Configuration.BackupSchedules property
+		=> ConfigurationStack.Set(legacySchedulesKey, schedules);
+
+	/// <summary>
+	/// Reads the setting stored under <see cref="backupSchedulesKey"/>
 	/// </summary>
 	private ConfigurationSourcedValue<IList<ConfigurationSchedule>> GetBackupSchedules(ConfigurationGetFlags flags)
-		=> ConfigurationStack.Get("Configuration.BackupSchedules", backupSchedulesDefault, flags);
+		=> ConfigurationStack.Get(backupSchedulesKey, backupSchedulesDefault, flags);
 
 	private IList<ConfigurationSchedule> LoadBackupSchedules()
 		=> GetBackupSchedules(default).Value;
 
 	private void SaveBackupSchedules(IList<ConfigurationSchedule> schedules)
-		=> ConfigurationStack.Set("Configuration.BackupSchedules", schedules);
-
-	/// <summary>
-	/// The backup schedules (Configuration.BackupSchedules)
-	/// </summary>
+		=> ConfigurationStack.Set(backupSchedulesKey, schedules);
+
 	/// <summary>
 	/// The backup schedules, with the source they come from
 	/// </summary>
 	public ConfigurationSourcedValue<IList<ConfigurationSchedule>> GetSchedules(ConfigurationGetFlags flags = default)
 		=> GetBackupSchedules(flags);
 
+	/// <summary>
+	/// The backup schedules
+	/// </summary>
 	public IList<ConfigurationSchedule> Schedules
 	{
 		// none configured reads as an empty list (the schedule provider enumerates it)
@@ -149,10 +197,10 @@
 	}
 
 	/// <summary>
-	/// Configuration.BackupTargets property
+	/// Reads the setting stored under <see cref="backupTargetsKey"/>
 	/// </summary>
 	private ConfigurationSourcedValue<IDictionary<string, ConfigurationTarget>> GetBackupTargets(ConfigurationGetFlags flags)
-		=> ConfigurationStack.Get<IDictionary<string, ConfigurationTarget>>("Configuration.BackupTargets", null!, flags);
+		=> ConfigurationStack.Get<IDictionary<string, ConfigurationTarget>>(backupTargetsKey, null!, flags);
 
 	/// <summary>
 	/// The fallback is null, so the result can be null even though the return type is not nullable.
@@ -161,10 +209,10 @@
 		=> GetBackupTargets(default).Value;
 
 	private void SaveBackupTargets(IDictionary<string, ConfigurationTarget> targets)
-		=> ConfigurationStack.Set("Configuration.BackupTargets", targets);
-
-	/// <summary>
-	/// The backup targets, by key (Configuration.BackupTargets)
+		=> ConfigurationStack.Set(backupTargetsKey, targets);
+
+	/// <summary>
+	/// The backup targets, by key
 	/// </summary>
 	public IDictionary<string, ConfigurationTarget> BackupTargets
 	{
@@ -176,7 +224,7 @@
 	/// Gets the scheduler version
 	/// </summary>
 	public ConfigurationSourcedValue<int> GetSchedulerVersion(ConfigurationGetFlags flags = default)
-		=> ConfigurationStack.Get("Configuration.SchedulerVersion", SchedulerVersionDefault, flags);
+		=> ConfigurationStack.Get(schedulerVersionKey, SchedulerVersionDefault, flags);
 
 	/// <summary>
 	/// Scheduler version
@@ -184,37 +232,37 @@
 	public int SchedulerVersion
 	{
 		get => GetSchedulerVersion().Value;
-		set => ConfigurationStack.Set("Configuration.SchedulerVersion", value);
-	}
-
-	/// <summary>
-	/// Configuration.ShowNotification property
+		set => ConfigurationStack.Set(schedulerVersionKey, value);
+	}
+
+	/// <summary>
+	/// Whether or not to show notifications, with the source the value comes from
 	/// </summary>
 	public ConfigurationSourcedValue<bool> GetShowNotification(ConfigurationGetFlags flags = default)
-		=> ConfigurationStack.Get("Configuration.ShowNotification", true, flags);
-
-	/// <summary>
-	/// Configuration.ShowNotification property
+		=> ConfigurationStack.Get(showNotificationKey, true, flags);
+
+	/// <summary>
+	/// Whether or not to show notifications
 	/// </summary>
 	public bool ShowNotification
 	{
 		get => GetShowNotification().Value;
-		set => ConfigurationStack.Set("Configuration.ShowNotification", value);
-	}
-
-	/// <summary>
-	/// Configuration.Update.Schedule property
+		set => ConfigurationStack.Set(showNotificationKey, value);
+	}
+
+	/// <summary>
+	/// The update schedules, with the source they come from
 	/// </summary>
 	public ConfigurationSourcedValue<IList<ConfigurationScheduleLegacy>> GetUpdateSchedules(ConfigurationGetFlags flags = default)
-		=> ConfigurationStack.Get("Configuration.Update.Schedule", UpdateSchedulesDefault, flags);
-
-	/// <summary>
-	/// Configuration.Update.Schedule property
+		=> ConfigurationStack.Get(updateSchedulesKey, UpdateSchedulesDefault, flags);
+
+	/// <summary>
+	/// The update schedules
 	/// </summary>
 	public IList<ConfigurationScheduleLegacy> UpdateSchedules
 	{
 		get => GetUpdateSchedules().Value;
-		set => ConfigurationStack.Set("Configuration.Update.Schedule", value);
+		set => ConfigurationStack.Set(updateSchedulesKey, value);
 	}
 
 	/// <summary>
